The type pickers on the channel screen (high EQ, low EQ and both dynamics slots) open as modal, borderless, always-on-top popups. The only way out is to press one of the option buttons, and every press writes the type to the channel. If the picker was opened by mistake, or the current type is not in the list, the user has to change or rewrite a parameter just to get rid of it. Each picker should offer a visible close control and respond to Escape, and dismissing it must write nothing. The options, highlighting and tag decoding must stay as they are.

Each of the four picker handlers, btnHiEQType_Click, btnLowEQType_Click, btnDyn0Type_Click and btnDyn1Type_Click, builds a Form with FormBorderStyle.None, TopMost set and ShowInTaskbar off. It adds a title label named "lblPicker" at (20, 9) spanning frm.Width - 40, then a row of 100 x 60 AirButtons spaced 106 px apart starting at x = 10 and y = 36, and finally calls frm.ShowDialog(). Every option button is wired to btnPicker_Click. That handler decodes the Tag, calls setParam with the "UI" source, calls setEQBand for the EQ choices, and only then closes the parent form.

So the modal loop has one exit, and it always goes through a parameter write. There is no title bar, so there is no system close box. The form is modal, so clicking back on the channel screen does nothing. Nothing handles Escape. A user who opens the low EQ picker by accident has to press one of Peak, Shelf or HPF. The least harmful choice is the already-highlighted one, but that still sends setParam and runs setEQBand("Low") or setEQBand("HPF"), which re-binds the faders to band 1. On the Input/STIN branch the low picker offers only Peak and Shelf, and the dynamics #2 picker on such channels offers Compress, Compand H, Compand S and De-Esser, leaving out Expander. If the channel currently holds a type the list leaves out, nothing is highlighted and there is no neutral button at all. Every way out changes the channel.

The need is a way to close each picker that writes nothing. Any solution also has to leave the Tag strings exactly as they are, because btnPicker_Click matches on them literally. It has to leave the highlighting rules unchanged too: position equals type value for the EQ and Dyn0 pickers, and the ei table maps positions to values for Dyn1.

I considered the Deactivate event, which would close the popup when focus moves away. With ShowDialog the owner window is disabled, so tapping the channel screen does not activate it. Deactivate would fire only when the user switches to another application, which is no help on a touch surface. Form.CancelButton would give Escape handling for free, but it needs an IButtonControl, and AirButton probably does not implement that. I would rather not depend on it. An explicit close button plus KeyPreview with a KeyDown handler for Keys.Escape works in every case and needs only WinForms types the file already uses.

The option-button loop is also copied four times, nearly character for character. The pickers differ only in the Tag suffix, in which parameter decides the highlight, and, for Dyn1, in the ei table. The cancel wiring has to go into all four pickers anyway, so I will fold the loop into one shared method. It takes the form, the option texts, an optional value table, the suffix, the font and a Predicate<int> that says whether a given type value is the current one. When the value table is null, the position itself is the value, which is exactly the rule the EQ and Dyn0 loops use today.

The predicate is a lambda written at each call site: v => v == MixEngine.chData[activeChannel].getParam(Channel.Pr.EQ4Type), and so on. This keeps the comparison in the same form as today, so I do not have to commit to a return type for getParam or a declared type for Channel.Pr. The predicate is invoked while the buttons are built, just like the two getParam calls per button today.

I am deliberately not folding the whole popup construction into the shared code. The location rules differ per picker. Two sit 10 px left of their button, and the low one is shifted by btnHiEQType.Height - frm.Height. The dynamics ones sit 10 px right of their button inside panelDyn0 or panelDyn1. The widths do not follow one rule either: the Dyn0 picker stays 434 px wide even when O1V96V2 consoles get only Gate and Ducking. Centralising all of that would either change those popups or need a long parameter list. So each handler keeps its own size, position, title and fonts.

A second shared method runs the popup. It looks up the title label through frm.Controls["lblPicker"] and narrows it symmetrically to x = 44 with width frm.Width - 88, so the text stays centred. It then adds an "X" AirButton at (frm.Width - 40, 4), 34 x 28, in the inactive button colours, wired to frm.Close(). It turns on KeyPreview and closes the form on Escape, calls ShowDialog, and disposes the form afterwards. Today the form is never disposed, because a modally shown form is not disposed by Close. Disposing it here is harmless, because nothing reads the popup after it closes.

The geometry checks out. For the two-option low picker at 222 px, the title moves from 20..202 to 44..178. The close button covers 182..216 horizontally and 4..32 vertically, and it ends at the same right edge as the second option button (116 + 100 = 216). It stays above the option row, which starts at y = 36. For the 328 px and 434 px pickers the close button right edge is 322 and 428, matching the last option buttons in the three- and four-option rows. "Low EQ Type" still fits in 134 px at Arial 12 bold, and the longer dynamics titles have 346 px.

Take the high EQ picker on a channel whose EQ4Type is 1. Today the buttons are Peak, Shelf and LPF with Tags "Peak1", "Shelf1" and "LPF1", Shelf is highlighted, and the only exits write EQ4Type. With the shared path, the null value table makes the values 0, 1 and 2, so Shelf is still the highlighted one and the Tags are identical. Pressing Shelf still writes EQ4Type 1 and calls setEQBand("High"). Pressing X or Escape closes the popup with no setParam call, and the fader binding stays as it was. Now take the dynamics #2 picker on an Input channel with Dyn1Type 6. The ei table {2, 4, 5, 6} is passed through, so position 3, De-Esser, is highlighted exactly as before, and its Tag "De-Esser1" still decodes to Dyn1Type 6.

btnPicker_Click does not change. It still casts t.Parent to Form and closes it, and that parent is still the popup. The Dyn1 loop used a fixed count of 4. The shared loop uses options.Length, which is the same for every list that handler builds, so I will rewrite that comment rather than keep a stale remark about the fixed count. The other loop comments also refer to j, so they need the same attention. The doc comment on btnHiEQType_Click says ShowDialog blocks until btnPicker_Click closes the popup, which will no longer be the whole truth. The file header describes the pickers as well, so both get a sentence about dismissal.

For tests, the useful pins are these. Simulating Escape and the close button on each picker must result in no setParam call and no change to activeQ, activeFreq or activeGain. The Tag of every option button must match today's strings for every console and channel-type branch. Exactly one button must carry the active colours when the current type is in the list, and none when it is not, such as the Input low picker with EQ1Type 2. The close button must not overlap the title or the option row at all three popup widths.

@@ -6,7 +6,8 @@
  * back into whichever knob is active and forward them to any_KnobChanged. Load subscribes to
  * console and engine events and picks default knobs; closing unsubscribes only on global shutdown.
  * Button handlers write channel parameters through setParam with the "UI" source, and popup
- * pickers encode their choice in button Tag strings that btnPicker_Click decodes.
+ * pickers encode their choice in button Tag strings that btnPicker_Click decodes. A picker can
+ * also be dismissed with its close button or the Escape key, which writes nothing.
  */
 using System;
 using System.Linq;
@@ -489,8 +490,9 @@
 		}
 		
 		/// <summary>
-		/// Builds a borderless topmost popup whose right edge sits 10 px left of btnHiEQType;
-		/// ShowDialog blocks until btnPicker_Click closes it. Buttons sit at x = 10, 116 and 222
+		/// Builds a borderless topmost popup whose right edge sits 10 px left of btnHiEQType; it
+		/// stays modal until btnPicker_Click closes it or it is dismissed through showPicker's
+		/// close button or Escape. Buttons sit at x = 10, 116 and 222
 		/// and are 100 px wide, so the last ends at 322 inside the 328 px form.
 		/// </summary>
 		void btnHiEQType_Click(object sender, EventArgs e)
@@ -521,26 +523,12 @@
 
 			string[] s = new string[] {"Peak", "Shelf", "LPF"};
 			
-			// Highlighting compares j with EQ4Type, which relies on the list position equalling
-			// the type value (Peak 0, Shelf 1, LPF 2), the same mapping btnPicker_Click uses. The
-			// "1" suffix on each Tag routes the choice to EQ4Type.
-			for (int j=0; j<3; j++) {
-				AirButton btn = new AirButton();
-				btn.BackColor = (j == MixEngine.chData[activeChannel].getParam(Channel.Pr.EQ4Type) ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive);
-				btn.ForeColor = (j == MixEngine.chData[activeChannel].getParam(Channel.Pr.EQ4Type) ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore);
-				btn.ParentColor = frm.BackColor;
-				btn.Location = new Point((j * 106) + 10, 36);
-				btn.Name = "btnPicker" + j.ToString();
-				btn.Size = new Size(100, 60);
-				btn.Font = fnt;
-				btn.TabIndex = 128;
-				btn.Tag = s[j] + "1";
-				btn.Text = s[j];
-				btn.Click += new EventHandler(btnPicker_Click);
-				frm.Controls.Add(btn);
-			}
-
-			frm.ShowDialog();
+			// With no value table the list position doubles as the EQ4Type value (Peak 0, Shelf 1,
+			// LPF 2), the same mapping btnPicker_Click uses. The "1" suffix on each Tag routes the
+			// choice to EQ4Type.
+			addPickerButtons(frm, s, null, "1", fnt, v => v == MixEngine.chData[activeChannel].getParam(Channel.Pr.EQ4Type));
+
+			showPicker(frm);
 		}
 		
 		/// <summary>
@@ -587,25 +575,11 @@
 			
 			Font fnt = new Font("Arial", 16, FontStyle.Bold);
 			
-			// As in the high-EQ picker, j doubles as the EQ1Type value, and the "0" Tag suffix
-			// routes the choice to EQ1Type.
-			for (int j=0; j<s.Length; j++) {
-				AirButton btn = new AirButton();
-				btn.BackColor = (j == MixEngine.chData[activeChannel].getParam(Channel.Pr.EQ1Type) ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive);
-				btn.ForeColor = (j == MixEngine.chData[activeChannel].getParam(Channel.Pr.EQ1Type) ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore);
-				btn.ParentColor = frm.BackColor;
-				btn.Location = new Point((j * 106) + 10, 36);
-				btn.Name = "btnPicker" + j.ToString();
-				btn.Size = new Size(100, 60);
-				btn.Font = fnt;
-				btn.TabIndex = 128;
-				btn.Tag = s[j] + "0";
-				btn.Text = s[j];
-				btn.Click += new EventHandler(btnPicker_Click);
-				frm.Controls.Add(btn);
-			}
-
-			frm.ShowDialog();
+			// As in the high-EQ picker, the position doubles as the EQ1Type value, and the "0" Tag
+			// suffix routes the choice to EQ1Type.
+			addPickerButtons(frm, s, null, "0", fnt, v => v == MixEngine.chData[activeChannel].getParam(Channel.Pr.EQ1Type));
+
+			showPicker(frm);
 		}
 		
 		/// <summary>
@@ -646,25 +620,11 @@
 			} else {
 				s = new string[] {"Gate", "Ducking", "Compress", "Expander"};
 			}
-			// j is compared with Dyn0Type directly, matching the 0 to 3 values btnPicker_Click
-			// writes for the "0"-suffixed Gate/Ducking/Compress/Expander tags.
-			for (int j=0; j<s.Length; j++) {
-				AirButton btn = new AirButton();
-				btn.BackColor = (j == MixEngine.chData[activeChannel].getParam(Channel.Pr.Dyn0Type) ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive);
-				btn.ForeColor = (j == MixEngine.chData[activeChannel].getParam(Channel.Pr.Dyn0Type) ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore);
-				btn.ParentColor = frm.BackColor;
-				btn.Location = new Point((j * 106) + 10, 36);
-				btn.Name = "btnPicker" + j.ToString();
-				btn.Size = new Size(100, 60);
-				btn.Font = fnt;
-				btn.TabIndex = 128;
-				btn.Tag = s[j] + "0";
-				btn.Text = s[j];
-				btn.Click += new EventHandler(btnPicker_Click);
-				frm.Controls.Add(btn);
-			}
-
-			frm.ShowDialog();
+			// The position is compared with Dyn0Type directly, matching the 0 to 3 values
+			// btnPicker_Click writes for the "0"-suffixed Gate/Ducking/Compress/Expander tags.
+			addPickerButtons(frm, s, null, "0", fnt, v => v == MixEngine.chData[activeChannel].getParam(Channel.Pr.Dyn0Type));
+
+			showPicker(frm);
 		}
 		
 		/// <summary>
@@ -712,25 +672,74 @@
 			}
 			Font fnt = new Font("Arial", 12, FontStyle.Bold);
 			
-			// Highlighting compares ei[j], not j, with Dyn1Type. The fixed count of 4 matches
-			// every list built above.
-			for (int j=0; j<4; j++) {
+			// Highlighting compares the ei value behind each position, not the position, with
+			// Dyn1Type; every list built above has four entries.
+			addPickerButtons(frm, s, ei, "1", fnt, v => v == MixEngine.chData[activeChannel].getParam(Channel.Pr.Dyn1Type));
+
+			showPicker(frm);
+		}
+		
+		/// <summary>
+		/// Adds one 100 x 60 option button per entry of options to a picker popup, 106 px apart
+		/// from x = 10 at y = 36. Each Tag is the option text plus suffix, as btnPicker_Click
+		/// decodes it. values gives the type value behind each position; when it is null the
+		/// position itself is the value. isCurrent decides which buttons get the active colours.
+		/// </summary>
+		private void addPickerButtons(Form frm, string[] options, int[] values, string suffix, Font fnt, Predicate<int> isCurrent)
+		{
+			for (int j=0; j<options.Length; j++) {
+				int v = (values == null ? j : values[j]);
 				AirButton btn = new AirButton();
-				btn.BackColor = (ei[j] == MixEngine.chData[activeChannel].getParam(Channel.Pr.Dyn1Type) ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive);
-				btn.ForeColor = (ei[j] == MixEngine.chData[activeChannel].getParam(Channel.Pr.Dyn1Type) ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore);
+				btn.BackColor = (isCurrent(v) ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive);
+				btn.ForeColor = (isCurrent(v) ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore);
 				btn.ParentColor = frm.BackColor;
 				btn.Location = new Point((j * 106) + 10, 36);
 				btn.Name = "btnPicker" + j.ToString();
 				btn.Size = new Size(100, 60);
 				btn.Font = fnt;
 				btn.TabIndex = 128;
-				btn.Tag = s[j] + "1";
-				btn.Text = s[j];
+				btn.Tag = options[j] + suffix;
+				btn.Text = options[j];
 				btn.Click += new EventHandler(btnPicker_Click);
 				frm.Controls.Add(btn);
 			}
-
+		}
+		
+		/// <summary>
+		/// Shows a picker popup modally, but lets it be dismissed without a choice: a close button
+		/// in the top right corner and the Escape key both close it and write nothing to the
+		/// channel. The "lblPicker" title is narrowed symmetrically so it stays centred clear of
+		/// the close button. The popup is disposed once it has closed.
+		/// </summary>
+		private void showPicker(Form frm)
+		{
+			Control lbl = frm.Controls["lblPicker"];
+			if (lbl != null) {
+				lbl.Location = new Point(44, lbl.Top);
+				lbl.Width = frm.Width - 88;
+			}
+			
+			AirButton btnClose = new AirButton();
+			btnClose.BackColor = Properties.Settings.Default.c_button_inactive;
+			btnClose.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
+			btnClose.ParentColor = frm.BackColor;
+			btnClose.Location = new Point(frm.Width - 40, 4);
+			btnClose.Name = "btnPickerClose";
+			btnClose.Size = new Size(34, 28);
+			btnClose.TabIndex = 129;
+			btnClose.Text = "X";
+			btnClose.Click += delegate { frm.Close(); };
+			frm.Controls.Add(btnClose);
+			
+			frm.KeyPreview = true;
+			frm.KeyDown += delegate(object o, KeyEventArgs ke) {
+				if (ke.KeyCode == Keys.Escape) {
+					frm.Close();
+				}
+			};
+			
 			frm.ShowDialog();
+			frm.Dispose();
 		}
 		
 		/// <summary>
